The brightness bar never shows which step is picked. After a click or drag there is no mark on the bar, so the user cannot tell which shade the ink has, and the mark does not follow when the base colour changes. Dragging is fragile as well. A pointer above the bar picks a negative step and throws. Once the pointer leaves the bar, the drag stops following it. The two bottom steps can be picked but are painted in the colour of the step above. The bar should show the current step at all times, and dragging past either end should hold at the first or last step.

The control keeps a hundred shades of `myColor` in `colors`, one per brightness step. `lastBrightness` records which step was picked last. `OnRender` paints the shades as stacked bands. `ChangeColor` turns the pointer's Y position into a step and passes that colour to the window as the ink colour. Nothing in `OnRender` ever reads `lastBrightness`. The only trace of the current pick is the ink itself, and the bar looks the same whichever step is chosen.

The mapping in `ChangeColor` is `Math.Min((int)(point.Y / (Height / resB)), resB - 1)`. This caps only the top of the range. The comment next to it already admits that a Y above the control gives a negative index. With Height 200, each step is 2 px. Y = 90 gives step 45, which is fine. Y = -10 gives -5, `Min` keeps -5, and `colors[-5]` throws. Y = 250 gives 125, which the `Min` caps at 99. The mapping also has no guard for a Height that is NaN or zero. Dividing by such a Height gives a step that is infinite or not a number, and casting it to int gives a meaningless index.

Dragging makes this worse in two ways. The mouse is not captured on button down, so a drag that runs past the top of the bar stops producing moves once the pointer leaves the control. The pick stays at whatever step the last move inside the bar gave, usually not the top one. Negative Y does reach `ChangeColor` in one case: a move or click on the control while the pointer is measured above its origin. That is the path that throws.

The painting loop is `for (int x = 0; x < resB - 2; x++)`, so it paints bands 0 to 97 only. Each band runs from its own top to the bottom of the control, so band 97 covers everything from 194 px down, for Height 200. A click at Y = 197 picks step 98 and a click at Y = 199 picks step 99, but both places show step 97's shade. Once a marker is drawn, it would frame a shade that is not the ink colour. That mismatch has to go as part of this work.

I keep the overlapping-band approach and only let the loop run to `resB`. The comment above the loop says later bands cover earlier ones and only the top slice of each shows. That is what prevents hairline seams between bands whose edges fall on fractional pixels. Painting each band at exactly its own height would bring those seams back. With the loop bound at `resB`, band 98 starts at 196 and band 99 at 198. Every step that can be picked is then painted as itself, and the comment stays true.

For the marker, a new private method draws an outline around the picked step, and `OnRender` calls it after the bands. With Height 200 a band is only 2 px tall, which is too thin to frame. So the outline has a fixed height of 6 px, centred on the band's middle. It is clamped so it stays inside 0..Height for the first and last steps. For step 45 the centre is 45 × 2 + 1 = 91, so the outline spans 88 to 94. For step 99 the centre is 199, and the clamp pulls the top to 194.

The outline colour depends on the band it frames, because a fixed colour would vanish on either the bright or the dark end. I use the usual weighted sum 299/587/114 over the band's R, G and B. The outline is black above 128 and white otherwise. Before `Initialize` runs, `colors` holds default colours, which are all zero, so the outline is white. Nothing fails there. The marker method returns early if Height or Width is NaN, if Height is not positive, or if Width is not larger than the pen thickness. That last check matters because the `Rect` width would otherwise go negative and the constructor would throw.

The mapping moves into a helper that floors the division and clamps in double before casting. That gives 0 for anything above the bar and `resB - 1` for anything below it. Clamping before the cast also keeps a very large Y from overflowing int. With Height 200: Y = -10 gives step 0, Y = 90 still gives 45, and Y = 250 still gives 99. Flooring also changes nothing for Y just above zero, such as -1. The old truncation gave 0 there, and floor followed by clamping gives 0 too.

`ChangeColor` now returns without doing anything when Height is unusable, instead of producing a bad index. After it picks a step it still calls `SetInkColor` exactly as before, even when the step is unchanged. Then it calls `InvalidateVisual` so the marker moves.

For dragging, `UserControl_MouseDown` captures the mouse when the left button goes down. It still calls `ChangeColor` for any button, as it does today. The existing move handler already checks `e.LeftButton`, so under capture it keeps receiving moves outside the bar, and the clamp keeps the pick at an end. Releasing goes in an override of `OnMouseLeftButtonUp` rather than a new XAML-wired handler. That way the markup, which wires the existing handlers, does not need to change. Under capture the release is delivered even when the button comes up outside the bar.

Some things stay as they are. `lastBrightness` still starts at 50, which now also puts the marker mid-bar before any click, and I update that comment to say so. `Initialize` already ends with `InvalidateVisual`, so after `setColor` and `Initialize` the marker is redrawn with its colour recomputed against the new shades. `getEquivBright`, `setColor` and `setWindow` keep their signatures. `Window1` reaches this control through its `getPb` accessor and probably calls those methods, so nothing it does needs to change.

A test should pin down the step mapping at Height 200 for Y = -10, -1, 0, 90, 199 and 250. The expected steps are 0, 0, 0, 45, 99 and 99, and none of them may throw. A second test should render after picking step 99 and check that the bottom slice shows `colors[99]`. A third should check the marker position for steps 0, 45 and 99, which is 0, 88 and 194. A drag that starts inside the bar and ends above it should leave `getEquivBright` returning `colors[0]`.

@@ -1,6 +1,7 @@
 /*
  *  This control handles the drawing of the vertical bar on the right
- *  of the screen that colors the ink with the current brightness.
+ *  of the screen that colors the ink with the current brightness,
+ *  and marks the brightness step that is currently picked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,9 @@
         int resB;
         Window1 myWindow;
         int lastBrightness;
+        // Pen width and overall height of the outline around the picked step.
+        const double markerThickness = 2;
+        const double markerSize = 6;
 
         /*
          * Normal inillzation
@@ -31,7 +35,8 @@
         {
             InitializeComponent();
             myColor = Colors.Red;
-            // Starting at 50 lets getEquivBright return a mid step before any click.
+            // Starting at 50 lets getEquivBright return a mid step before any click,
+            // and puts the marker mid bar until the first pick.
             lastBrightness = 50;
             resB = 100; //Brightness resolution
             colors = new Color[resB];
@@ -46,13 +51,36 @@
 
             // Bands extend to the bottom, so later ones cover earlier ones and only the top slice
             // of each shows.
-            for (int x = 0; x < resB - 2; x++)
+            for (int x = 0; x < resB; x++)
             {
                 SolidColorBrush xBrush = new SolidColorBrush(colors[x]);
                 Rect r = new Rect(0, Height * x / resB, Width, Height - Height * x / resB);
                 drawingContext.DrawRectangle(
                 xBrush, new Pen(), r);
             }
+
+            DrawMarker(drawingContext);
+        }
+
+        /*
+         * Outlines the band of the step last picked, in black or white
+         * depending on which stands out against that band.
+         */
+        private void DrawMarker(DrawingContext drawingContext)
+        {
+            if (double.IsNaN(Height) || double.IsNaN(Width) || Height <= 0 || Width <= markerThickness)
+                return;
+
+            // Bands can be thinner than the marker, so centre a fixed-size outline on the band
+            // and keep it inside the bar at both ends.
+            double centre = Height * lastBrightness / resB + Height / resB / 2;
+            double top = System.Math.Max(0, System.Math.Min(Height - markerSize, centre - markerSize / 2));
+
+            Color c = colors[lastBrightness];
+            Color edge = ((c.R * 299 + c.G * 587 + c.B * 114) / 1000 > 128) ? Colors.Black : Colors.White;
+            Pen pen = new Pen(new SolidColorBrush(edge), markerThickness);
+            Rect r = new Rect(markerThickness / 2, top, Width - markerThickness, markerSize);
+            drawingContext.DrawRectangle(null, pen, r);
         }
 
         /*
@@ -70,18 +98,50 @@
         */
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Keep receiving moves while the left button is held, even past the ends of the bar.
+            if (e.ChangedButton == MouseButton.Left)
+                CaptureMouse();
             // Retrieve the coordinate of the mouse position.
             ChangeColor();
         }
 
+        /*
+         * Ends a drag along the bar once the left button is let go.
+         */
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
+
         private void ChangeColor()
         {
+                // Without a usable height there is no step to map the pointer to.
+                if (double.IsNaN(Height) || Height <= 0)
+                    return;
                 Point point = Mouse.GetPosition(this);
-                // Example: Height 200 gives 2 px a step, so Y = 90 is step 45. Min caps at 99, but
-                // a Y above the control gives a negative index.
-                lastBrightness = System.Math.Min((int)(point.Y / (Height / resB)), resB - 1);
-                Color c = colors[lastBrightness];          
+                lastBrightness = StepAt(point.Y);
+                Color c = colors[lastBrightness];
                 myWindow.SetInkColor(c);
+                // Move the marker to the newly picked step.
+                InvalidateVisual();
+        }
+
+        /*
+         * Maps a Y position on the bar to a brightness step, holding positions
+         * above the bar at the top step and positions below it at the bottom step.
+         */
+        private int StepAt(double y)
+        {
+            // Example: Height 200 gives 2 px a step, so Y = 90 is step 45, Y = -10 is step 0
+            // and Y = 250 is step 99.
+            double step = System.Math.Floor(y / (Height / resB));
+            if (step < 0)
+                return 0;
+            if (step > resB - 1)
+                return resB - 1;
+            return (int)step;
         }
 
         /*
